The command that builds a domain instance is too trusting with its arguments. Whenever no boolean can be read for "save", it goes ahead and saves, so a mistyped value can store an instance the caller wanted unsaved. The looked-up builder is also used without checking that one was found.

Text "true" or "false" for "save" should be honoured, and any other non-empty text should abort as invalid arguments, quoting the value. A missing or empty "save" still means saving. A "builderId" that yields no builder should abort likewise, naming the id and the expected builder type.

Execute asks Parameter.TryFindValueForParameter for a boolean under SaveParameter, and if that returns false it sets save to true. The failed lookup therefore stands for two different situations: the caller said nothing about saving, or the caller said something that could not be read as a boolean. The first deserves the default. The second does not, because the default is the choice with lasting effect: it stores an instance.

The other gap is at the end of the method. The result of store.Activator.GetInstanceBuilder<TBuilder>(builderId) goes straight into DoBuildInstance as an argument. Given the class constraint and a lookup by id, it probably returns null when the id is unknown or the builder is of another type. A derived command then either has to check for that itself or fails on its first use of the builder, at a point where the id would have to be read from the arguments again, since DoBuildInstance receives only the arguments, the builder and the flag.

For "save" I keep the boolean lookup first, so a caller passing a real boolean gets exactly what it gets now. Only when that fails do I ask for the same parameter as a string. If there is none, or it is empty, the default of true applies as before. Otherwise Boolean.TryParse decides. Take "save" given as the text "fales": presently, if the boolean lookup rejects it, save becomes true and the instance is stored; with the new lines the command aborts and the message quotes 'fales' and the parameter 'save'. With the text "false", the present lines would likewise save if the lookup does not convert text, while the new ones pass false to the builder.

I considered simply rejecting every text value, but "true" and "false" are unambiguous, and parameters that originate in declarative command definitions are probably text to begin with. Treating an empty text as absent is deliberate too: it expresses no wish, and aborting on it would break callers that leave the value blank. Two lookups rest on an assumption I still have to check, namely that TryFindValueForParameter returns false on a type mismatch and does not throw. If it throws, such a caller already gets an exception today and the new branch is merely never reached. A value that is neither a boolean nor obtainable as text still falls to the default.

For the builder, I check for null in Execute instead of leaving it to each DoBuildInstance, because here the id has already been read and TBuilder is known, so one check covers every derived command. With "builderId" set to "unknownBuilder" and TBuilder being IDomainInstanceBuilder, the present lines would hand over whatever the activator returns, presumably null; the new ones return an invalid-arguments result naming IDomainInstanceBuilder and 'unknownBuilder'. I do not wrap the lookup in a catch: if the activator throws for some reason of its own, swallowing that here would hide a different fault.

Both failures use ExecutionResult.CreateAbortedDueToInvalidArguments, since in both the caller supplied something that cannot be acted on. The two message formats become private constants next to DomainModelStoreContextId. Localised resources would be the nicer home, but that means touching the resource file as well, and the wording can move there later without affecting callers. The save check sits before GetStore, so a bad value is reported before any store is looked for.

The signature of DoBuildInstance stays as it is, so BuildDomainInstanceCommand needs no adjustment. An existing test executes the command with only the builder id; it takes the path where both lookups find nothing and save stays true. The class summary describes what "save" means, so it has to mention the accepted text and the conditions under which the command aborts.

Tests should pin down that a boolean false and the text "false" both reach the builder as false, that an absent and an empty "save" both give true, and that an unreadable text aborts without anything being built. One more should use an unknown builder id and expect an aborted result whose message contains that id. That last test also settles whether the activator returns null or throws.

@@ -10,7 +10,9 @@
   /// Builds an instance with the domain instance builder named by the "builderId" parameter, taken
   /// from the activator of the store of the active domain model store context (or of the first
   /// store when that context is not active). The "save" parameter tells the builder whether to
-  /// save the instance; without it the instance is saved.
+  /// save the instance, given as a boolean or as the text "true" or "false"; without it the
+  /// instance is saved. The command aborts without building anything when "save" is any other
+  /// non-empty text, or when the store has no builder of the expected type for "builderId".
   /// </summary>
   public abstract class BuildDomainInstanceCommandBase<TBuilder> : IExecutable
     where TBuilder : class, IDomainInstanceBuilder
@@ -19,6 +21,9 @@
     public const string SaveParameter = "save";
 
     private const string DomainModelStoreContextId = "ixvivex.domainModel.context.domainModelStoreContext";
+
+    private const string InvalidSaveValueFMT = "The value '{0}' of the parameter '{1}' is neither 'true' nor 'false'.";
+    private const string BuilderNotFoundFMT = "The domain model store has no builder of type '{0}' with the id '{1}'.";
 
     private readonly IContextService m_ContextService;
     private readonly IDomainModelService m_DomainModelService;
@@ -38,9 +43,10 @@
       }
 
       bool save;
-      if (!Parameter.TryFindValueForParameter(arguments.Parameters, SaveParameter, out save))
+      string saveText;
+      if (!TryGetSave(arguments, out save, out saveText))
       {
-        save = true;
+        return ExecutionResult.CreateAbortedDueToInvalidArguments(String.Format(InvalidSaveValueFMT, saveText, SaveParameter));
       }
 
       IDomainModelStore store = GetStore();
@@ -49,10 +55,34 @@
         return ExecutionResult.CreateAbortedDueToInactiveContext(DomainModelStoreContextId);
       }
 
-      return DoBuildInstance(arguments, store.Activator.GetInstanceBuilder<TBuilder>(builderId), save);
+      TBuilder builder = store.Activator.GetInstanceBuilder<TBuilder>(builderId);
+      if (builder == null)
+      {
+        return ExecutionResult.CreateAbortedDueToInvalidArguments(String.Format(BuilderNotFoundFMT, typeof(TBuilder).Name, builderId));
+      }
+
+      return DoBuildInstance(arguments, builder, save);
     }
 
     protected abstract IExecutionResult DoBuildInstance(IExecutionArguments argumemts, TBuilder builder, bool save);
+
+    private static bool TryGetSave(IExecutionArguments arguments, out bool save, out string saveText)
+    {
+      saveText = null;
+      if (Parameter.TryFindValueForParameter(arguments.Parameters, SaveParameter, out save))
+      {
+        return true;
+      }
+
+      // Only a missing or empty value means "save"; any other text has to be readable.
+      if (!Parameter.TryFindValueForParameter(arguments.Parameters, SaveParameter, out saveText) || String.IsNullOrEmpty(saveText))
+      {
+        save = true;
+        return true;
+      }
+
+      return Boolean.TryParse(saveText, out save);
+    }
 
     private IDomainModelStore GetStore()
     {
